The analyser checks exactly two coded elements, maritalStatusCode and administrativeGenderCode, and a caller has no way to ask for more. An options file may describe other code systems, yet bad codes in the elements that use them go unreported.

Let a caller name further elements, each with the code system it should use, and have validation check them too. Several elements may share one code system. Repeating a pairing should be harmless, but giving an element a second, different code system should be an error. Callers that add nothing must get the same warnings as today.

The set of elements that validation looks at is fixed in the constructor. It puts two pairs into the private dictionary _specificTags, and validate walks that dictionary and hands each pair to getWarningsForCode. Nothing public reaches the dictionary, so a caller who wants a third coded element checked has to change this class. The checking loop itself takes the tag name and the OID as parameters and works for any pair, so what is missing is only a way in.

Opening the dictionary as it stands would not be enough, because it is keyed by OID with the element name as the value. That allows one element per code system. A second element drawing its codes from 2.16.840.1.113883.5.1 could not be held beside administrativeGenderCode: Add would throw on the duplicate key, and assigning through the indexer would silently drop the gender check. I therefore turn the mapping round, so the element name is the key and the OID is the value. Sharing a code system then needs no special handling.

The opposite limit, one code system per element, is one I want to keep. The loop compares the codeSystem of every matching element with a single expected OID and adds a warning when they differ. If one element name were registered under two OIDs, each occurrence would mismatch at least one of them, and a correct document would collect warnings. So addCheckedTag throws when the name is already held with a different OID, using a plain Exception whose text names the tag and the OID already in place. Registering the identical pair again simply returns, which lets setup code run twice without harm.

I considered deriving the elements from the options file instead, but validation needs an element name as well as an OID, and the file is probably organised by code system alone. Making the dictionary public would also work, but it would let callers remove the default checks and would skip the conflict test. A single method that only adds is the smaller promise, and the constructor can use it for the two defaults, so every pair goes in by the same route.

Take a document with a raceCode element whose codeSystem is 1.2.3, and an options file that defines 2.16.840.1.113883.5.104. Today validate passes on only the marital status and gender pairs, so that element is never looked at. After a call to addCheckedTag("raceCode", "2.16.840.1.113883.5.104"), validate passes on a third pair, and the mismatch produces "tag:raceCode should have oid: 2.16.840.1.113883.5.104". Without that call the same document gives just what it gives now.

Existing callers construct an Analyser, set the two files, call validate and read warnings, and none of that changes. The defaults go in with marital status first and gender second, as before. The dictionary is still enumerated the way its keys were, with nothing ever removed from it, so in practice the warnings keep their order and added elements follow the defaults. Validation clears the warnings but leaves the registered elements alone, so an addition holds for every later run on that instance.

Two things deserve care. The loop reads codeSystem and code through Attribute(...).Value, so an element without either attribute throws, and that will apply to added elements as much as to the defaults; I leave it alone, since changing it would alter present results. The loop variable is called maritalStatusElement, which is already wrong for gender and would mislead more with arbitrary tags, so I rename it to element.

Tests should pin down that an added element with the wrong code system yields its warning, and that two elements sharing one OID are both checked. They should also cover a repeated identical pair being accepted without doubling the warnings, a conflicting OID throwing, and an analyser with no additions reporting the same warnings in the same order as before. What happens to an added element whose code system the options file lacks still has to be checked in the rest of getWarningsForCode.

@@ -25,14 +25,15 @@
 
 
         private List<string> _warnings = new List<string>();
+        // Maps an element name to the code system OID its codes are checked against. Several
+        // elements may share a code system.
         private Dictionary<string, string> _specificTags = new Dictionary<string, string>();
 
         public Analyser()
         {
-            // Maps a code system OID to the element name whose codes are checked; only these two
-            // are checked.
-            _specificTags.Add("2.16.840.1.113883.5.2", "maritalStatusCode");
-            _specificTags.Add("2.16.840.1.113883.5.1","administrativeGenderCode");
+            // These two are always checked; callers can add more.
+            addCheckedTag("maritalStatusCode", "2.16.840.1.113883.5.2");
+            addCheckedTag("administrativeGenderCode", "2.16.840.1.113883.5.1");
         }
 
         /// <summary>
@@ -42,6 +43,27 @@
         public void setDocument(string fileName)
         {
             _doc = XElement.Load(fileName);
+        }
+
+        /// <summary>
+        /// Add a tag whose codes are to be checked by later calls to validate
+        /// </summary>
+        /// <param name="tagName">Name of the tag to check</param>
+        /// <param name="oid">Expected code system oid</param>
+        public void addCheckedTag(string tagName, string oid)
+        {
+            string existingOid;
+            if (_specificTags.TryGetValue(tagName, out existingOid))
+            {
+                // With two expected code systems every element would mismatch at least one of
+                // them.
+                if (existingOid != oid)
+                    throw new Exception("The tag " + tagName + " is already checked against the OID " + existingOid);
+
+                return;
+            }
+
+            _specificTags.Add(tagName, oid);
         }
 
         /// <summary>
@@ -62,12 +84,9 @@
         {
             _warnings.Clear();
 
-            string tagName;
-
-            foreach (string oid in _specificTags.Keys)
+            foreach (KeyValuePair<string, string> tag in _specificTags)
             {
-                tagName = _specificTags[oid];
-                getWarningsForCode(tagName, oid);
+                getWarningsForCode(tag.Key, tag.Value);
             }
         }
 
@@ -100,10 +119,10 @@
             XElement defaultCode = codeListOption.First();
             
             //What is the oid used?
-            foreach (XElement maritalStatusElement in _doc.Descendants(ns+tagName))
+            foreach (XElement element in _doc.Descendants(ns+tagName))
             {
                 // An element missing codeSystem or code throws here, since Attribute returns null.
-                string oidFound = maritalStatusElement.Attribute("codeSystem").Value;
+                string oidFound = element.Attribute("codeSystem").Value;
                 if (oidFound != oid)
                 {
                     // The code system mismatch is reported, but the code is still checked against
@@ -111,7 +130,7 @@
                     _warnings.Add("tag:" + tagName + " should have oid: " + oid);
                 }
 
-                string codeFound = maritalStatusElement.Attribute("code").Value;
+                string codeFound = element.Attribute("code").Value;
 
                 //Is there an option in the reference options list for this code?
                 bool valid = false;
